Lossless detection depends on how tags happen to be capitalised: a codec of "FLAC" or "ALAC", or a weight of "HI-RES", is not recognised, so a lossless track gets the wrong quality classification. Recognise these codec and weight values in any letter case.

Two tags can mark an item as lossless, and they treat letter case differently. The weight check upper-cases its value before comparing it with "LOSSLESS", but then compares the raw text with exactly "Hi-Res". The codec check switches on the raw value and accepts only lowercase "flac" and "alac". Capitalisation says nothing about the audio itself, so an item can miss the lossless branch purely because of how its metadata was written.

Take a codec of "FLAC" with no weight tag. At present neither case label matches, lossless stays false and the block guarded by it is skipped; the item probably ends up in the lowest band. With a case-insensitive comparison the flag becomes true and the item goes on to the lossless handling. Similarly, with a URI tag present, a weight of "hi-res" fails both comparisons today. Upper-casing it once gives "HI-RES", which can be tested right next to "LOSSLESS".

For the weight I follow what the line already does and move ToUpperInvariant to where the value is read, so both comparisons see the same normalised text. For the codec, lower-casing the switch operand would be the shortest route, but it would throw if the tag's Value were null, whereas the present switch simply falls through. string.Equals with StringComparison.OrdinalIgnoreCase keeps that tolerance and does not depend on the user's culture. It also lets the check use the codec local that has just been assigned, instead of looking the tag up again.

The requirement that a URI tag exist before weight counts stays, and so does the rule that a matching codec wins whatever the weight says. The comments that describe the case-sensitive behaviour have to change with the code. Tests should pin down "FLAC", "Alac" and "flac" as lossless, "HI-RES" and "hi-res" as lossless when a URI tag is present, and some other codec such as "mp3" as still not setting the flag.

@@ -42,15 +42,15 @@
             uint.TryParse(bitDepthVal, out bitDepth);
 
             // Lossless is inferred from weight only when a URI tag exists and the weight reads
-            // "lossless" in any letter case, or exactly "Hi-Res".
+            // "lossless" or "Hi-Res", in any letter case.
             bool lossless = false;
             if (value[tm.Audio.Uri] != null)
             {
                 var uri = value[tm.Audio.Uri].Value;
                 if (value[tm.Audio.Weight] != null)
                 {
-                    var weight = value[tm.Audio.Weight].Value;
-                    lossless = (weight.ToUpperInvariant() == "LOSSLESS" || weight == "Hi-Res");
+                    var weight = value[tm.Audio.Weight].Value.ToUpperInvariant();
+                    lossless = (weight == "LOSSLESS" || weight == "HI-RES");
                 }
             }
 
@@ -58,14 +58,12 @@
             if (value[tm.Audio.Codec] != null)
             {
                 codec = value[tm.Audio.Codec].Value;
-                // A flac or alac codec marks the item lossless regardless of weight. This match is
-                // case-sensitive, so "FLAC" does not count.
-                switch (value[tm.Audio.Codec].Value)
+                // A flac or alac codec, in any letter case, marks the item lossless regardless of
+                // weight.
+                if (string.Equals(codec, "flac", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(codec, "alac", StringComparison.OrdinalIgnoreCase))
                 {
-                    case "flac":
-                    case "alac":
-                        lossless = true;
-                        break;
+                    lossless = true;
                 }
             }
 
